Several tests check only part of the state their names promise, so real faults slip through. The arrow test lights arrow a by hand but never switches b or c off, so its "known start" is not known, and it never looks at the third arrow after a step. The rock test checks one material at level 10 and two at level 11. The rotation test compares only the y part of each quaternion. Other cases check one channel, one direction or one missing segment. Each test should check the whole state its name promises.

The file drives single scene scripts and asserts on what they hold. Reading it against the test names, the recurring weakness is that each test inspects a convenient slice of the state rather than the state the name promises. A script that gets the remaining part wrong still passes. I want every test to pin down what its name says, without dropping or loosening any check already there.

The arrow test is the one with a real logic bug in the test itself. Its comment says arrow a is switched on by hand "so the cycle has a known start". But only `arrows.a.activeSelf` is set. Whatever b and c hold from the scene stays as it was. Suppose the scene starts with c lit. After the first `wait 1` the test checks that b is on and a is off, and it passes even though c is still on and two arrows are lit. The same gap repeats at every step, because each step checks only the arrow that should light and the one that should go dark, never the third. I will set all three by hand, a on and b and c off. After each wait I will assert all three flags, so "exactly one arrow lit" is what the test enforces. The expected order a, b, c, a does not change. The comment is rewritten to say what is now set and checked.

The rock test is called RocksAreGreyBelowLevel11AndBrownFrom11, yet at level 10 it checks only `RockMat3` against `rocks.a`. At level 11 it checks only `RockMat` and `RockMat2` against `rocks.b`. A script that left `RockMat` brown below 11, or `RockMat3` grey from 11, would pass. I will assert all three materials at both levels, keeping the identity comparison with `Assert.Same` and the script's own `a` and `b`. The comment says only a subset is checked, which is no longer true, so it changes to say all three are checked.

The colour test lets an Enemy enter first and then asserts `material.color.g` is 0. That only shows the green part did not rise. An Enemy that changed the colour to red, or to any other colour without green, would pass. The intent in the comment is that only the Player tag changes the material. So I will take the material and note its colour before the Enemy enters, then assert the colour is still exactly that afterwards. The existing zero-green assertion stays, so nothing is loosened. The material is now fetched before the first `Run` rather than after it. It is the same renderer's material either way, so the later green check reads the same object.

The path test already rules out a segment from the origin to the first point. A path drawer that closes the loop is the other likely mistake, and although the comment's "exactly two red segments" forbids it, no assertion checks for it. I will add an assertion that no line from (3.00, 0.00, 0.00) back to (1.00, 0.00, 0.00) is seen, in the same format as the existing `Seen` strings, and mention the closing segment in the comment. The two positive counts of 1 stay as they are.

The rotation test compares only the y component of each quaternion, to 4 places. A quaternion's y part alone does not fix a rotation. A result with the expected y of about -0.1494 for the -17.19 degree yaw, plus a nonzero x from an unwanted tilt, would still pass. I considered switching to Euler angles, but they wrap and have their own ambiguities. Comparing all four components is the direct sharpening of what is there. For a yaw-only expectation like `Quaternion.Euler(0, -20, 0)`, x and z are 0 and w is about 0.9848, so a tilt now fails on x or z.

The comparison is needed twice in that test, so I will add a small private static helper to the class. It asserts x, y, z and w each to 4 places with the same `Assert.Equal(float, float, precision)` form the file already uses. The helper sits after the last test and is the only new member.

One edge case is sign. The quaternions q and -q describe the same rotation, so a full component comparison could in principle reject a correct but negated result. The old y-only check already assumed the sign matches, since negating flips y too. For yaws of -17 and -20 degrees built up from identity, w stays positive, so the assumption holds no worse than before. I would rather keep the stricter check than add a sign-folding step that might hide a real flip.

The anti-roll test sets wheel1 to 0.3 and wheel2 to 0.2 and expects 600 and -600. That pins one direction only. A bar that always pushed wheel1 up, whichever side compressed more, would pass. I will extend the test to swap the compressions to 0.2 and 0.3, wait another 0.1 s, and expect -600 on wheel1 and 600 on wheel2. The gap is the same 0.1, so only the signs should change, and the values follow from the ones the test already asserts. The test still sets compression directly before a wait, as it does now, so it relies on the harness leaving that value in place exactly as the first half does.

I leave the traffic AI test alone. Its second call checks only Speed, but I cannot derive an expected Direction for a steering of 0.9 from the numbers the test already holds. Inventing one would pin an unstated formula rather than a stated behaviour. Its velocity comment is deliberate and stays.

Two examples show the difference. In the arrow test, with c lit by the scene, the old version passes every step while two arrows glow. The new version does not depend on the scene, since c is forced off before the first wait and then checked after every step. In the rotation test, a result with y at about -0.1494 but x at 0.1 passes the old check and fails the new one on x, with expected 0 and actual 0.1.

None of this touches names other files use. The test methods keep their names, and the helper is private. Every original assertion survives or is replaced by a strictly stronger one. The only changed comments are the ones that described a narrower check than the test now makes.

@@ -14,18 +14,24 @@
     {
         Level(1);
         var arrows = Get<arrowscrpt>();
-        // Arrow a is switched on by hand so the cycle has a known start. Each 1 s wait should move
-        // the lit arrow from a to b, then b to c, then c back to a, switching the previous one
-        // off.
+        // Arrows a, b and c are all set by hand, a on and the others off, so the cycle has a known
+        // start with exactly one arrow lit. Each 1 s wait should move the lit arrow from a to b,
+        // then b to c, then c back to a. All three are checked after every step, so an arrow left
+        // on from an earlier step is caught as well.
         arrows.a.activeSelf = true;
+        arrows.b.activeSelf = false;
+        arrows.c.activeSelf = false;
         Run("wait 1");
+        Assert.False(arrows.a.activeSelf);
         Assert.True(arrows.b.activeSelf);
+        Assert.False(arrows.c.activeSelf);
+        Run("wait 1");
         Assert.False(arrows.a.activeSelf);
-        Run("wait 1");
+        Assert.False(arrows.b.activeSelf);
         Assert.True(arrows.c.activeSelf);
-        Assert.False(arrows.b.activeSelf);
         Run("wait 1");
         Assert.True(arrows.a.activeSelf);
+        Assert.False(arrows.b.activeSelf);
         Assert.False(arrows.c.activeSelf);
     }
 
@@ -34,22 +40,29 @@
     {
         Level(10);
         var rocks = Get<clrchnagescrpt>();
-        // Only RockMat3 is checked at level 10, and only RockMat and RockMat2 at level 11. The
-        // textures are compared by identity with the script's own a and b.
+        // All three rock materials are checked at both levels, so no rock keeps the wrong colour
+        // on either side of level 11. The textures are compared by identity with the script's own
+        // a and b.
+        Assert.Same(rocks.a, rocks.RockMat.mainTexture);
+        Assert.Same(rocks.a, rocks.RockMat2.mainTexture);
         Assert.Same(rocks.a, rocks.RockMat3.mainTexture);
         Level(11);
         rocks = Get<clrchnagescrpt>();
         Assert.Same(rocks.b, rocks.RockMat.mainTexture);
         Assert.Same(rocks.b, rocks.RockMat2.mainTexture);
+        Assert.Same(rocks.b, rocks.RockMat3.mainTexture);
     }
 
     [Fact]
     public void ObjectTurnsGreenWhenThePlayerEnters()
     {
         Level(1);
+        var material = Get<ChangeColor>().GetComponent<Renderer>().material;
+        var before = material.color;
         Run("enter ChangeColor Enemy");
-        var material = Get<ChangeColor>().GetComponent<Renderer>().material;
-        // An Enemy entering first shows that only the Player tag turns the material green.
+        // An Enemy entering first shows that only the Player tag changes the material: the colour
+        // must stay exactly as it was, not merely keep a zero green part.
+        Assert.Equal(before, material.color);
         Assert.Equal(0, material.color.g);
         Run("enter ChangeColor Player");
         Assert.Equal(Color.green, material.color);
@@ -70,10 +83,11 @@
         path.gameObject.SendMessage("OnDrawGizmos", null);
         // Three child points at x 1, 2 and 3 should give exactly two red segments, one between
         // each pair of neighbours, each printed once. No segment from the origin to the first
-        // point is expected.
+        // point is expected, and none closing the path from the last point back to the first.
         Assert.Equal(1, Seen("line (1.00, 0.00, 0.00) to (2.00, 0.00, 0.00) in RGBA(1.000, 0.000, 0.000, 1.000)"));
         Assert.Equal(1, Seen("line (2.00, 0.00, 0.00) to (3.00, 0.00, 0.00) in RGBA(1.000, 0.000, 0.000, 1.000)"));
         Assert.Equal(0, Seen("line (0.00, 0.00, 0.00) to (1.00, 0.00, 0.00) in RGBA(1.000, 0.000, 0.000, 1.000)"));
+        Assert.Equal(0, Seen("line (3.00, 0.00, 0.00) to (1.00, 0.00, 0.00) in RGBA(1.000, 0.000, 0.000, 1.000)"));
     }
 
     [Fact]
@@ -102,12 +116,12 @@
     {
         Level(1);
         Run("wait 0.9");
-        // The expected yaw is -0.3 radians written in degrees, about -17.19. Only the quaternions'
-        // y parts are compared, to 4 places.
-        Assert.Equal(Quaternion.Euler(0, -0.3f / Mathf.Deg2Rad, 0).y, Get<RotateObject>().transform.rotation.y, 4);
+        // The expected yaw is -0.3 radians written in degrees, about -17.19. All four parts of
+        // each quaternion are compared, to 4 places, so a tilt about another axis is caught too.
+        AssertRotation(Quaternion.Euler(0, -0.3f / Mathf.Deg2Rad, 0), Get<RotateObject>().transform.rotation);
         Input.SetAxis("Mouse X", 2);
         Get<Rotate_Touch>().gameObject.SendMessage("OnMouseDrag", null);
-        Assert.Equal(Quaternion.Euler(0, -20, 0).y, Get<Rotate_Touch>().transform.rotation.y, 4);
+        AssertRotation(Quaternion.Euler(0, -20, 0), Get<Rotate_Touch>().transform.rotation);
     }
 
     [Fact]
@@ -122,5 +136,20 @@
         // 600.
         Assert.Equal(600, bar.wheel1.AntiRollBarForce, 2);
         Assert.Equal(-600, bar.wheel2.AntiRollBarForce, 2);
+        // Swapping the compressions keeps the gap at 0.1, so only the signs of the forces should
+        // swap.
+        bar.wheel1.compression = 0.2f;
+        bar.wheel2.compression = 0.3f;
+        Run("wait 0.1");
+        Assert.Equal(-600, bar.wheel1.AntiRollBarForce, 2);
+        Assert.Equal(600, bar.wheel2.AntiRollBarForce, 2);
+    }
+
+    private static void AssertRotation(Quaternion expected, Quaternion actual)
+    {
+        Assert.Equal(expected.x, actual.x, 4);
+        Assert.Equal(expected.y, actual.y, 4);
+        Assert.Equal(expected.z, actual.z, 4);
+        Assert.Equal(expected.w, actual.w, 4);
     }
 }
